The remote credential check boils everything it learns down to one bool. A blank user name, a launcher that does not start a proxy and a proxy whose configuration query fails all come back as the same false, so a dialog cannot tell the user which step to look at. On success it works out the names of the other cluster configurations and then discards them. Callers that want it should be able to learn how the check ended and receive those names. The existing yes/no check must keep its signature, answers and exceptions.

ValidateCredentials walks through distinct steps and reports them all with one bool. It lets a local machine through, turns away a blank user name or missing password, asks the launcher to start a proxy, and then queries that proxy for its cluster configurations. Three separate places end in return false, and by the time the value reaches a caller nothing says which of them it was. True has two meanings as well: either the proxy answered, or the machine was local and nothing was checked.

The end of the method shows the same loss on the successful side. It selects the names out of getConfigsResult.Data, removes clusterConfigName from them, and returns true on the next line. The list is a local, so nobody can ever read it. The comment about removing the entry that is about to be saved suggests the remaining names were meant for whoever is saving a configuration, and clusterConfigName has no other visible purpose at that point. The work is done; the answer just has no way out.

I want one public method on this class that performs the check and returns an outcome, with the remaining names in an out parameter. ValidateCredentials then becomes a thin translation of that outcome to bool. Having one body matters here, because two parallel versions of the launch and query sequence would drift apart, and the yes/no answer must always agree with the detailed one.

I considered throwing a different exception for each failure, but the present contract is that unsuccessful outcomes are ordinary results, while malformed input and failed network calls throw, so that would break callers that rely on false. Remembering the last outcome in a property is also possible, but it makes the validator stateful and easy to misread if one instance serves two checks. Changing ICredentialValidator itself would force every other implementer to follow, so I leave the interface alone. The price is that a caller needs the concrete type to get the detail. The client's factory creates this class with a plain parameterless constructor, which still works; whether it hands the object out as the interface still has to be checked when a dialog starts using the new method.

The outcome is an enum with five members: credentials missing, proxy launch failed, configuration query failed, not required, and valid. The last two are passes, and ValidateCredentials compares against exactly those two. I put a failing member first so that a default enum value never reads as a pass. The descriptions have to stay modest: an unsuccessful launch result only says the launcher did not report success, not that the password is wrong, so the wording names the step and does not guess the cause.

Take a blank user name of three spaces with a URL as the machine identifier. Today the IsNullOrWhiteSpace test returns false, the same value a failed launch gives. Under the new lines that test yields CredentialsMissing with an empty list, and ValidateCredentials still answers false. For a local machine that is not given as a URL, the earlier test runs first, so the result is NotRequired even without credentials, and the bool is still true.

Now take a check that succeeds where the proxy reports configurations named A, B and C while clusterConfigName is B. Today the method builds the list, takes B out, and returns true with A and C lost. Afterwards the outcome is Valid and the out list holds A and C in the order the proxy sent them, while the bool form still returns true.

The out list is assigned an empty list before any test runs, so it is never null after a normal return, whichever way the check ends. Only the success path replaces it. Remove takes out the first match only, so a name reported twice would leave one copy behind; I keep that, since it is the present rule and duplicates probably do not occur. A null clusterConfigName simply matches nothing among non-null names. The selection also keeps running for the bool form, so a reply that makes it throw today behaves the same way later.

Exceptions need care because the body now sits one call deeper. The null or empty machineIdentifier test stays first among the checks and uses the same parameter name, and the read-only test on the password still follows the missing-credentials test. Nothing new catches anything, so failures in the network calls keep reaching the caller. A few comments say that a step gives false; in the method that now returns an outcome this would be wrong, so they have to name the outcome instead, and the header should mention both forms.

Tests should pin the pairing between the two methods: for each of the five outcomes, the bool is true only for NotRequired and Valid. The local and missing-credentials cases need no launcher and are easy to cover directly, including the empty list. The launch and query failures and the A, B, C case need a stub launcher and proxy, and should also confirm that a successful reply with null data counts as a failed query.

@@ -1,8 +1,10 @@
 /*
  * Checks a user name and password against a remote launcher over XML-RPC: it asks the launcher to
  * start a proxy with them, then queries that proxy. A machine identifier that is local and not a
- * URL passes unchecked. Otherwise each unsuccessful outcome returns false, while malformed input
- * throws. Exceptions from the network calls are not caught here and reach the caller.
+ * URL passes unchecked. Otherwise each unsuccessful outcome fails the check, while malformed input
+ * throws. Exceptions from the network calls are not caught here and reach the caller. The answer
+ * is available as a plain bool, or as an outcome that names the step which failed together with
+ * the names of the other cluster configurations the proxy reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,56 @@
 
 namespace Melmedex.Rsm.Web.XmlRpc
 {
+    /// <summary>
+    /// Says how a credential check ended. Only NotRequired and Valid count as a pass.
+    /// </summary>
+    public enum CredentialCheckOutcome
+    {
+        /// <summary>The user name was blank or no password was given; nothing was sent.</summary>
+        CredentialsMissing,
+
+        /// <summary>The launcher did not report a successful proxy launch.</summary>
+        ProxyLaunchFailed,
+
+        /// <summary>The proxy's reply to the query was unsuccessful or held no data.</summary>
+        ConfigurationQueryFailed,
+
+        /// <summary>The machine is local, so the credentials were not checked.</summary>
+        NotRequired,
+
+        /// <summary>The proxy was started and answered the query.</summary>
+        Valid
+    }
+
     public class XmlRpcCredentialValidator : ICredentialValidator
     {
         public bool ValidateCredentials(string userName, SecureStringWrapper password, string clusterConfigName, string machineIdentifier)
         {
+            List<string> otherConfigurations;
+            CredentialCheckOutcome outcome = CheckCredentials(userName, password, clusterConfigName, machineIdentifier, out otherConfigurations);
+            return outcome == CredentialCheckOutcome.NotRequired || outcome == CredentialCheckOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same check as ValidateCredentials, but says how it ended. When the outcome is
+        /// Valid, otherConfigurations holds the names the proxy reported without clusterConfigName;
+        /// for every other outcome it is empty, never null.
+        /// </summary>
+        public CredentialCheckOutcome CheckCredentials(string userName, SecureStringWrapper password, string clusterConfigName, string machineIdentifier, out List<string> otherConfigurations)
+        {
+            otherConfigurations = new List<string>();
+
             if (string.IsNullOrEmpty(machineIdentifier))
                 throw new ArgumentNullException("machineIdentifier");
 
             // No need to validate if localhost
             if (!NetworkUtilities.IsUrl(machineIdentifier) && NetworkUtilities.IsLocalMachine(machineIdentifier))
-                return true;
+                return CredentialCheckOutcome.NotRequired;
 
-            // A blank user name or a missing password gives false rather than an exception; the
+            // A blank user name or a missing password is an outcome rather than an exception; the
             // local check runs first, so a local machine passes even with no credentials.
             if (string.IsNullOrWhiteSpace(userName) || password == null)
-                return false;
+                return CredentialCheckOutcome.CredentialsMissing;
 
             if (!password.IsReadOnly)
                 throw new ArgumentException("SecureString must be set as read-only before use.");
@@ -60,7 +97,7 @@
 
             IWebResult<ProxyLaunchResult> proxyLaunchResult = Serializer.DeserializeWebResult<ProxyLaunchResult>(result);
             if (!proxyLaunchResult.Successful())
-                return false;
+                return CredentialCheckOutcome.ProxyLaunchFailed;
 
             // Attempt to get queue details and using the credentials
             var proxy = XmlRpcProxyGen.Create<IProxyXmlRpcClient>();
@@ -68,16 +105,16 @@
             proxy.XmlEncoding = Encoding.UTF8;
 
             // This call proves the credentials work for queries. An unsuccessful outcome or
-            // missing data gives false.
+            // missing data gives ConfigurationQueryFailed.
             result = proxy.GetClusterConfigurationsWithInformation();
 
             IWebResult<List<ClusterConfigurationInformation>> getConfigsResult = Serializer.DeserializeWebResult<List<ClusterConfigurationInformation>>(result);
             if (!getConfigsResult.Successful() || getConfigsResult.Data == null)
-                return false;
+                return CredentialCheckOutcome.ConfigurationQueryFailed;
             // remove the entry we're about to Save if it's in the list
-            List<string> configurations = getConfigsResult.Data.Select(ccInfo => ccInfo.Name).ToList();
-            configurations.Remove(clusterConfigName);
-            return true;
+            otherConfigurations = getConfigsResult.Data.Select(ccInfo => ccInfo.Name).ToList();
+            otherConfigurations.Remove(clusterConfigName);
+            return CredentialCheckOutcome.Valid;
         }
 
         /// <summary>
